When the orbit camera suddenly pulls in toward the snail, there is no way to tell what caused it. Nothing reports which collider the sphere cast hit, how far along the cast it was, or what radius was used. An opt-in inspector switch should draw the cast in the scene view and log when the clipping collider changes, without flooding the console every frame.

Each zoom update, `HandleZoomingUpdate` asks `CalculateClippingDistance` for a clipped distance. That goes through `ClippingCheck` into `SphereCastForClippedPosition`, which casts a sphere of `_playerRadius - _clippingRadiusAdjustment` along the direction for `_desiredDistance` on `_clippingLayers`. On a hit it pulls back one radius from `hit.point` and returns true. The only thing anyone can see is `_distance` moving toward a smaller value. The collider involved, the hit distance and the radius are all thrown away. When a stray trigger, an invisible wall or a badly layered prop drags the camera in, finding it means stepping through the cast in a debugger.

The natural place for diagnostics is the sphere cast itself, because `DesiredLocalPosition` also goes through it. I want two kinds of output. Scene-view lines are cheap per frame and only show in the editor: red from the origin to `hit.point`, yellow from `hit.point` to the pulled-back `clippedPosition`, and green for the full-length ray on a miss. Console messages are the other kind, but logging every frame would be unreadable at frame rate. So I track the last clipping collider and log only when it changes: a new blocker appears, or the path becomes clear. All of this sits behind a serialized `_debugClipping` bool that defaults to false, so the shipped behaviour and cost stay the same apart from one field assignment.

I update `_lastClippingCollider` whether or not debugging is on. That way, switching the flag on in the inspector mid-play does not start from a stale state. The log passes `hit.collider` as the context object, so clicking the message selects the offending object in the editor, which is the quickest path to fixing its layer. The message includes `hit.distance`, the cast radius and `_desiredDistance`, because the radius decides whether a nearby wall counts at all. Neither the return values nor `clippedPosition` change.

There is one edge case. `CalculateClippingDistance` and `DesiredLocalPosition` share this tracking state. If both ran in the same frame against different geometry, the transition log could flip back and forth. `DesiredLocalPosition` is probably called only when the camera mode switches, so this should be rare. Even when it happens, the alternating messages point at the real cause. A play-mode test could check two things: with `_debugClipping` off, no log is emitted while the camera clips, and with it on, exactly one message appears when a wall enters and one when it leaves.

Take an example with the default radius 1.5, margin 0.1 and a desired distance of 10, where a wall's collider is hit 4 units along the cast. Today the camera just eases in by 1 per frame with no explanation. With the flag on, the camera clips exactly as before, but the scene view shows the red and yellow segments and the console prints once that the camera was clipped by that wall at distance 4.00 with cast radius 1.40 and desired distance 10.00. When the snail moves clear, a single "no longer clipped" message follows, and the green ray shows the full 10-unit cast.

@@ -16,7 +16,10 @@
     [SerializeField] private float _clippingAdjustmentSpeed = 1f;
     [SerializeField] private float _clippingRadiusAdjustment = 0.1f;
     [SerializeField] [Range(0, 1)] protected float _playerFadePercentage = 0.5f;
+    // Draws the clipping cast in the scene view and logs whenever the clipping collider changes.
+    [SerializeField] private bool _debugClipping = false;
     private float _playerRadius = 1.5f;
+    private Collider _lastClippingCollider;
     public LayerMask ClippingLayers { get { return _clippingLayers; } }
     public float ClippingAdjustmentSpeed { get { return _clippingAdjustmentSpeed; } }
 
@@ -105,9 +108,35 @@
             // Pulls back one radius from the contact point along the cast direction, so the camera
             // stops short of the surface.
             clippedPosition = hit.point - direction * radius;
+
+            if (_debugClipping)
+            {
+                Debug.DrawLine(origin, hit.point, Color.red);
+                Debug.DrawLine(hit.point, clippedPosition, Color.yellow);
+
+                // Only log transitions so the console is not flooded every frame.
+                if (hit.collider != _lastClippingCollider)
+                {
+                    Debug.Log(string.Format("{0}: camera clipped by '{1}' at distance {2:F2} (cast radius {3:F2}, desired distance {4:F2})",
+                        name, hit.collider.name, hit.distance, radius, _desiredDistance), hit.collider);
+                }
+            }
+
+            _lastClippingCollider = hit.collider;
             return true;
         }
 
+        if (_debugClipping)
+        {
+            Debug.DrawRay(origin, direction * _desiredDistance, Color.green);
+
+            if (_lastClippingCollider != null)
+            {
+                Debug.Log(string.Format("{0}: camera no longer clipped by '{1}'", name, _lastClippingCollider.name), this);
+            }
+        }
+
+        _lastClippingCollider = null;
         return false;
 
     }
